When an NY8F BIN file enables a pin option that the reader cannot honour, the request vanishes without a trace. An external clock, reset or interrupt setting is taken off a pin that lacks the hardware for it, an interrupt is taken off a pin used for clock or reset, and a reset request loses to an external clock on the same pin. Code using the reader should be able to find out which enabled options had no effect, on which pin and why, so the mismatch can be shown to the user. The decoded options themselves must stay exactly as they are today.

SpecialOptionSetting reconciles what the file asks for on each pin with what the pin can do, and it does so by quietly discarding whatever does not fit. That is right for the resulting option set, because an option that cannot work should not appear as if it did. What is missing is any memory of the decision. Once the method has run, a pin where the interrupt was never enabled and a pin where it was enabled and then thrown away look the same.

I see three places where an enabled request is lost. The first is the inner loop that calls targetPin.Option.Remove(item) for options whose hardware functions are absent. The second is the choice of IO mode, where the external clock is tested before the reset and the loop breaks at the first enabled one. The third is the removal of OptionItem.INT from any pin that does not end up in InOut mode.

The second case differs from the other two, because nothing is removed there. With both the external clock and the reset enabled, the pin gets PinIoModeType.Osc and the break means the reset is never looked at again. The Reset option stays on the pin marked as enabled while the pin's mode says otherwise. So a caller cannot even spot this by looking for missing entries; it would have to know the precedence rule and redo the comparison.

Comparing the options before and after from outside would be fragile for the same reason, and it would duplicate the rules this method already owns. The only point where both the request and the reason for dropping it are known is the line that drops it. I therefore record the loss right there, in a list kept on the reader and exposed read-only to the rest of the assembly as IgnoredPinOptions.

I decide against storing the information as another entry in the pin's Option collection. That collection is what gets presented as the pin's configuration, so an extra item would probably surface wherever options are enumerated, and the decoded result is supposed to stay put. Throwing is worse still: a file with a contradictory pin setting opens today, and it has to keep opening.

Each record holds the pin name, the option and a reason. Two reasons are enough. NotSupported covers the missing hardware function, and PinInOtherMode covers both the reset that loses to the clock and the interrupt on a clock or reset pin. In those last two cases the hardware could do what was asked, but the pin is already taken for something else, and that is the distinction a user needs in order to fix the project.

Only options that are actually enabled should be reported. Many pins will carry the reset or interrupt option in a disabled state, or not at all, and removing such an entry loses nothing anyone asked for. The helper therefore uses the same PinOptionCompare with SwitchType.Enabled that the mode loop uses, and it has to run before the Remove call, since afterwards there is nothing left to compare. Options missing from the pin are already passed to that comparison in the mode loop once the removal step has been through, so an absent option should simply count as not enabled.

The mode loop needs a small reshaping. Instead of breaking, it remembers that a mode has been selected and hands any later candidate to the helper. PinIOMode is still added at most once by this loop, still with the first enabled candidate's value and the same numeric argument 0, so the precedence of clock over reset does not move. The comment there says that the loop stops at the first enabled option, which becomes false, so I rewrite it.

Take pin A3 with both the external clock and the reset enabled, on a pin whose hardware supports both. Under the present lines the clock matches first, PinIOMode becomes Osc, the loop breaks, and nothing indicates that the reset request was passed over. Under the new lines PinIOMode is Osc just the same, the loop goes on to Reset, finds it enabled, and IgnoredPinOptions contains one entry: A3, Reset, PinInOtherMode.

Now take a pin A5 with the reset and the interrupt enabled and the clock disabled, again with suitable hardware. Today it gets Reset mode and INT is removed, so the interrupt looks as though it had never been requested. Afterwards the mode is still Reset and INT is still removed, but there is an entry for A5, INT and PinInOtherMode. If INT is present on A5 but disabled, it is removed as before and no entry appears.

An option can be lost for only one reason at a time. If the hardware check removes the reset, the mode loop no longer finds it enabled, so the same request is not reported a second time as a mode conflict. The same holds for an interrupt that was removed for lack of hardware and then reaches the InOut check. A pin with three enabled options can still produce two entries, one for the reset and one for the interrupt, when the clock wins, and that is correct because two separate requests were lost.

The pin name is the port followed by the foot, which is the text the matching query already builds. I compute it once per definition pin and use it both for the match and for the records, so the name a caller reads is by construction the one that matched the view pin. The comparison itself keeps its meaning.

Lifetime needs some care. If the base class starts reading from its own constructor, SpecialOptionSetting could run before this class's constructor body does, but field initialisers run earlier than the base constructor, so the list exists in either case. I also clear it at the start of SpecialOptionSetting, so that processing the options again does not pile up stale entries. Until that method has run the list is empty, which the property's summary states so that nobody reads an early empty list as a clean file.

A test should pin down the A3 and A5 cases, a pin without an interrupt function that has INT enabled and yields NotSupported, and the same pin with INT disabled yielding nothing. It should also check a file whose enabled options all apply and expect an empty list. Alongside these, the resulting PinIOMode and the presence or absence of INT should be asserted in every case, because leaving the decoded options untouched matters as much as the new information.

@@ -4,7 +4,9 @@
  * decoded into that view file, and NYASM chunks are decoded through the NY8E format, while QSpeech
  * and QCode chunks are ignored. SpecialOptionSetting then matches each pin's options to the pin's
  * hardware functions and derives the pin IO mode, the external reset and the interrupt number.
- * Finally it fills in defaults for reset and the oscillator.
+ * Finally it fills in defaults for reset and the oscillator. Clock, reset and interrupt options
+ * that the file enables on a pin but that take no effect there are listed in IgnoredPinOptions,
+ * each with its reason.
  */
 using Quaneno.Configure.Core;
 using Quaneno.Core;
@@ -39,6 +41,18 @@
 
         protected override double Frequency { get { return 7812.5; } }
 
+        /// <summary>
+        /// Backing list of IgnoredPinOptions, filled by SpecialOptionSetting.
+        /// </summary>
+        private readonly List<IgnoredPinOption> ignoredPinOptions = new List<IgnoredPinOption>();
+
+        /// <summary>
+        /// The external clock, reset and interrupt options that the file enables on a pin but that
+        /// take no effect there. The list is empty until SpecialOptionSetting has run, and it stays
+        /// empty when every enabled option applies.
+        /// </summary>
+        internal IReadOnlyList<IgnoredPinOption> IgnoredPinOptions { get { return ignoredPinOptions.AsReadOnly(); } }
+
         #endregion Property
 
         #region Override Method
@@ -75,13 +89,16 @@
         /// </summary>
         protected override void SpecialOptionSetting()
         {
+            // Entries of an earlier run must not mix with those of this one.
+            ignoredPinOptions.Clear();
             //OSC振荡器、Reset、INT
             NYASMOptionSetting();
             // Each definition pin is matched to the view pins whose PinType text equals the port
             // followed by the foot; for example, port A with foot 3 gives the text A3.
             foreach (var definitionPin in Pins)
             {
-                foreach (var pin in from pin in BaseViewBinFile.Pins where Equals(pin.Value.GetOption<PinType>(OptionItem.PinType).Text, $"{definitionPin.Port}{definitionPin.Feet}") select pin)
+                var pinName = $"{definitionPin.Port}{definitionPin.Feet}";
+                foreach (var pin in from pin in BaseViewBinFile.Pins where Equals(pin.Value.GetOption<PinType>(OptionItem.PinType).Text, pinName) select pin)
                 {
                     if (pin.Value is Quaneno.Bin.Core.Pin targetPin)
                     {
@@ -99,22 +116,30 @@
                             {
                                 foreach (var item in noPinFunctionItem.Item2)
                                 {
+                                    // Recorded first, because the check needs the option's value.
+                                    RecordIgnoredOption(targetPin, pinName, item, IgnoredPinOptionReason.NotSupported);
                                     targetPin.Option.Remove(item);
                                 }
                             }
                         }
 
-                        // External clock is checked before Reset, and the loop stops at the first
-                        // enabled one, so a pin with both enabled gets the Osc mode.
+                        // External clock is checked before Reset, and the first enabled one sets
+                        // the mode, so a pin with both enabled gets the Osc mode. The Reset option
+                        // then stays on the pin without effect and is recorded as ignored.
                         var checkOption = new Dictionary<OptionItem, Quaneno.Bin.Core.Options.PinIoModeType>();
                         checkOption.Add(OptionItem.External_OscillatorClock, Quaneno.Bin.Core.Options.PinIoModeType.Osc);
                         checkOption.Add(OptionItem.Reset, Quaneno.Bin.Core.Options.PinIoModeType.Reset);
+                        var modeSelected = false;
                         foreach (var option in checkOption)
                         {
-                            if (PinOptionCompare<SwitchType>(targetPin, option.Key, SwitchType.Enabled))
+                            if (modeSelected)
+                            {
+                                RecordIgnoredOption(targetPin, pinName, option.Key, IgnoredPinOptionReason.PinInOtherMode);
+                            }
+                            else if (PinOptionCompare<SwitchType>(targetPin, option.Key, SwitchType.Enabled))
                             {
                                 targetPin.Option.Add(OptionItem.PinIOMode, option.Value, 0, null);
-                                break;
+                                modeSelected = true;
                             }
                         }
                         // A pin with neither option enabled falls back to the InOut mode.
@@ -132,6 +157,7 @@
                         // Reset pins lose INT.
                         if (!PinOptionCompare<Quaneno.Bin.Core.Options.PinIoModeType>(targetPin, OptionItem.PinIOMode, Quaneno.Bin.Core.Options.PinIoModeType.InOut))
                         {
+                            RecordIgnoredOption(targetPin, pinName, OptionItem.INT, IgnoredPinOptionReason.PinInOtherMode);
                             targetPin.Option.Remove(OptionItem.INT);
                         }
 
@@ -186,5 +212,67 @@
         protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister { get { return new Map_NY8F_PinsOptionRegister(); } }
 
         #endregion Override Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Records an option that takes no effect on the pin. Only an enabled option is recorded,
+        /// since dropping a missing or disabled one loses nothing the file asked for.
+        /// </summary>
+        /// <param name="targetPin"></param>
+        /// <param name="pinName"></param>
+        /// <param name="option"></param>
+        /// <param name="reason"></param>
+        private void RecordIgnoredOption(Quaneno.Bin.Core.Pin targetPin, string pinName, OptionItem option, IgnoredPinOptionReason reason)
+        {
+            if (PinOptionCompare<SwitchType>(targetPin, option, SwitchType.Enabled))
+            {
+                ignoredPinOptions.Add(new IgnoredPinOption(pinName, option, reason));
+            }
+        }
+
+        #endregion Private Method
+
+        #region Nested Type
+
+        /// <summary>
+        /// Why an enabled pin option takes no effect.
+        /// </summary>
+        internal enum IgnoredPinOptionReason
+        {
+            /// <summary>
+            /// The pin has none of the hardware functions that the option needs.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The pin is already used as clock or reset pin, which rules the option out.
+            /// </summary>
+            PinInOtherMode
+        }
+
+        /// <summary>
+        /// One option that the file enables on a pin without effect.
+        /// </summary>
+        internal sealed class IgnoredPinOption
+        {
+            internal IgnoredPinOption(string pinName, OptionItem option, IgnoredPinOptionReason reason)
+            {
+                PinName = pinName;
+                Option = option;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The port followed by the foot, e.g. A3.
+            /// </summary>
+            internal string PinName { get; }
+
+            internal OptionItem Option { get; }
+
+            internal IgnoredPinOptionReason Reason { get; }
+        }
+
+        #endregion Nested Type
     }
 }
